Picking the tomato character is a one-way trip. The selection window slides off to the left and the tomato mini-game window fades in its panels. Nothing in this popup can undo that: the content stays parked off-screen and the fade components stay on the tomato panels. Clicking tomato again during the slide starts a second fade sequence over the same panels. Pressing back during the slide closes the popup with its content still off-screen.

The tomato transition should become reversible. The tomato popup should be able to call `ReturnFromTomatoMiniGame` to slide the selection back into view. Repeated clicks and an early back press should leave a consistent state.

The tomato handler fetches two windows: the tomato mini-game window (`windowToOpen`) and this popup's own window (`windowCurrent`). It activates the tomato window and places its open target at half the current window's height. It then slides the current window's open target to `-windowBottomCurrent.rect.width * 2` over one second. Finally it starts a coroutine that walks the children of the tomato window's `targetCloseWindow`. The coroutine adds a `UI.ComponentAnimateCanvasGroup` to about every 1.67th child, zeroes its alpha and waits 0.2 s between steps. The loop only checks `idx < 18 && windowToOpen != null`. Nothing records that the transition has happened, and nothing can stop the coroutine once it starts.

That causes three concrete weaknesses. First, there is no inverse: the popup has no way to bring its content back to x = 0 or to strip the fade components it put on the tomato panels. Second, the handler is re-entrant. The button stays clickable for the whole second of the slide, and each click starts another coroutine that adds another `ComponentAnimateCanvasGroup` to the same children, so the panels end up with stacked fade components. Third, the back handler only knows about the fade component on its own `targetOpenWindow`. If back is pressed during the slide, `CloseWindow` runs while the content sits somewhere between 0 and minus twice its width, and the tomato coroutine keeps fading panels into a window nobody asked for.

To fix this, the popup keeps a small amount of state. A `bool isTomatoShown` says whether the tomato window was opened from here. An `int tomatoSequence` is bumped on every start and every return. The coroutine captures the sequence value it was started with and adds `sequence == this.tomatoSequence` to its loop condition. It then stops at its next step as soon as the transition is reversed or restarted.

I choose a counter over storing the coroutine handle because the coroutine starts through the `StartCoroutine()` extension on the enumerator. I do not want to depend on what that extension returns, or on `MonoManager` offering a matching stop call. The counter only touches state this class owns, and it fits the existing early-exit style of the `windowToOpen != null` check. I extend the comment above the loop to name both conditions.

The tomato handler now returns at once when `isTomatoShown` is already true. Otherwise it sets the flag and takes the next sequence number before touching any window. I chose ignoring the click over restarting the sequence: restarting would still leave the previous fade components on the children. `GameObject.Destroy` is deferred to the end of the frame, so a fresh `AddComponent` in the same frame would briefly coexist with the old one. Ignoring the click is the only option that guarantees a single fade component per panel.

The reverse path is a public `ReturnFromTomatoMiniGame(bool animate = true)`. The tomato popup probably has its own back control that should call it, and that wiring has to happen in that popup's script. The method does nothing unless `isTomatoShown` is true. Otherwise it clears the flag and bumps the sequence so a still-running coroutine stops.

It then walks every child of the tomato window's `targetCloseWindow`. For each child that has a `ComponentAnimateCanvasGroup`, it kills the tweens on that child, sets the alpha to 0 and destroys the component. This is the back handler's teardown for its own fade minus its `SetBottom` step, so the behaviour matches what the file already trusts. After that it kills tweens on the tomato window's open target and deactivates the tomato window, mirroring the `SetActive(true)` in the tomato handler.

Last, it kills tweens on this window's open target. Then it either tweens `anchoredPosition.x` back to 0 over the same duration as the outbound slide, or, with `animate` false, snaps x to 0 and keeps y. Only x is restored because the outbound path only ever tweens x of the current window.

The outbound slide duration is the literal `1`. The return must match it, so I move it into a `TomatoSlideDuration` constant used in both places. The value stays 1, so the outbound behaviour does not change.

The back handler gains one call, `ReturnFromTomatoMiniGame(false)`, placed after its existing fade teardown and just before `CloseWindow`. In the ordinary case the flag is false and the call returns immediately, so back behaves exactly as today. It only matters during the one-second window where the tomato slide has started and the back button is still on screen. In that case the content snaps back to x = 0, the tomato window is hidden, and the coroutine stops at its next step, all before the popup's own close animation runs. I use the snap rather than the tween because a one-second slide racing the close animation on the same transform would fight it.

I also expose a read-only `IsTomatoShown` property. The main menu reopens this popup through `UI.PopupSelectPlayer.Get().Window.OpenWindow()`, and code like that, or a test, needs a way to ask whether the selection content is currently pushed aside.

An example with a 1080-wide content rect shows the difference. On the first tomato click, both today and after the change, the content tweens to x = -2160 and the coroutine fades roughly 11 of the first 18 panels, 0.2 s apart. The home test that expects -2160 still holds, because the distance and duration are unchanged.

On a second click half a second later, the current code kills the running slide, starts a new one-second slide to -2160 from wherever the content was, and launches a second coroutine. The panels reached so far then each carry two fade components. Under the new code the second click returns at the guard, so the first slide and sequence simply continue.

Calling `ReturnFromTomatoMiniGame()` afterwards tweens the content from -2160 back to 0 over one second, leaves no fade components on the tomato panels, and deactivates the tomato window. A second call is a no-op.

Tests should pin down four things. After a tomato click followed by `ReturnFromTomatoMiniGame(false)`, the content's `anchoredPosition.x` is 0 and `IsTomatoShown` is false. A double tomato click leaves at most one `ComponentAnimateCanvasGroup` per child of the tomato `targetCloseWindow`. A back press right after a tomato click leaves x at 0. Calling return without a prior tomato click changes nothing.

@@ -11,6 +11,14 @@
 	[SerializeField] private Button buttonCharacterTomato;
 	[SerializeField] private Button buttonCharacterLemon;
 	[SerializeField] private Button buttonBack;
+
+	// Length in seconds of the horizontal slide between this window and the tomato mini-game.
+	private const float TomatoSlideDuration = 1f;
+
+	// True from the tomato click until ReturnFromTomatoMiniGame runs.
+	private bool isTomatoShown;
+	// Bumped on every start and return, so a fade sequence from an earlier run stops.
+	private int tomatoSequence;
 	
 	protected override void Awake()
 	{
@@ -26,6 +34,9 @@
 		return WindowManager.Get(nameof(PopupSelectPlayer)) as PopupSelectPlayer;
 	}
 
+	// Whether the tomato mini-game window is currently shown in place of this one.
+	public bool IsTomatoShown => this.isTomatoShown;
+
 	
 	private void ButtonBack_OnClick()
 	{
@@ -39,11 +50,21 @@
 			trans.SetBottom(trans.GetHeight() * 0.5f);
 			GameObject.Destroy(transition);
 		}
+		// Back can be pressed while the tomato slide is still under way; the content snaps back
+		// and the tomato window is hidden before this window closes.
+		this.ReturnFromTomatoMiniGame(false);
 		this.window.CloseWindow();
 	}
 
 	private void ButtonCharacterTomato_OnClick()
 	{
+		// Ignored while the tomato window is already shown, so the fade sequence never runs twice
+		// over the same children.
+		if (this.isTomatoShown) {
+			return;
+		}
+		this.isTomatoShown = true;
+		var sequence = ++this.tomatoSequence;
 		var windowToOpen = UI.PopupSelectTomatoMiniGame.Get().Window;
 		var windowCurrent = UI.PopupSelectPlayer.Get().Window;
 		var windowBottomToOpen = windowToOpen.targetOpenWindow.transform as RectTransform;
@@ -55,7 +76,7 @@
 		windowBottomToOpen.DOKill();
 		windowBottomCurrent.DOKill();
 		windowBottomToOpen.anchoredPosition = new Vector2(0, windowBottomCurrent.rect.height * 0.5f);
-		windowBottomCurrent.DOAnchorPosX(-windowBottomCurrent.rect.width * 2, 1).Play();
+		windowBottomCurrent.DOAnchorPosX(-windowBottomCurrent.rect.width * 2, TomatoSlideDuration).Play();
 		var idx = 0f;
 		// idx grows by about 1.67 per step, so roughly 11 of the first 18 children fade in, 0.2 s
 		// apart. The children of targetCloseWindow must cover every index reached, up to 16.
@@ -63,8 +84,9 @@
 		
 		IEnumerator IE_ShowAnim()
 		{
-			// The null check stops the loop if the window is destroyed mid-sequence.
-			while (idx < 18 && windowToOpen != null) {
+			// The null check stops the loop if the window is destroyed mid-sequence, and the
+			// sequence check stops it once the transition is reversed or started again.
+			while (idx < 18 && windowToOpen != null && sequence == this.tomatoSequence) {
 				var index = (int) idx;
 				var group = windowToOpen.targetCloseWindow.transform.GetChild(index);
 				// By index % 3: a remainder of 0 gives x = -1, 1 gives 0.1, and 2 gives -1.
@@ -82,6 +104,41 @@
 		}
 		
 		IE_ShowAnim().StartCoroutine();
+	}
+
+	// Reverses the tomato transition: stops a fade sequence still running, removes the fade
+	// components it added, hides the tomato mini-game window and brings this window back to x = 0.
+	// Does nothing unless the tomato window was opened from here. With animate false the window
+	// snaps back instead of sliding.
+	public void ReturnFromTomatoMiniGame(bool animate = true)
+	{
+		if (this.isTomatoShown == false) {
+			return;
+		}
+		this.isTomatoShown = false;
+		this.tomatoSequence++;
+
+		var windowToClose = UI.PopupSelectTomatoMiniGame.Get().Window;
+		var groups = windowToClose.targetCloseWindow.transform;
+		for (var i = 0; i < groups.childCount; i++) {
+			var fadeIn = groups.GetChild(i).GetComponent<UI.ComponentAnimateCanvasGroup>();
+			if (fadeIn == null) {
+				continue;
+			}
+			DOTween.Kill(fadeIn.gameObject);
+			fadeIn.canvasGroup.alpha = 0;
+			GameObject.Destroy(fadeIn);
+		}
+		windowToClose.targetOpenWindow.transform.DOKill();
+		windowToClose.gameObject.SetActive(false);
+
+		var windowBottomCurrent = this.window.targetOpenWindow.transform as RectTransform;
+		windowBottomCurrent.DOKill();
+		if (animate) {
+			windowBottomCurrent.DOAnchorPosX(0, TomatoSlideDuration).Play();
+		} else {
+			windowBottomCurrent.anchoredPosition = new Vector2(0, windowBottomCurrent.anchoredPosition.y);
+		}
 	}
 
 
